A Hive join node stores SEMI or ANTI only as a keyword token. Code that must treat the two joins differently has to compare keyword text itself, and an error node looks the same as a join whose source omitted LEFT. The grammar label is also upper-cased under the current culture, so a lowercase `anti` gets a different label on a machine with Turkish settings. The node should say which join it is and whether LEFT was merely left out. Its labels should be the same under every culture and also be available for each kind without a node.

`HvLeftSemiOrAntiJoin` covers two joins with opposite meaning. A semi join keeps the left rows that have a match, and an anti join keeps the left rows that have none. The node records the difference only in `SemiAnti`, an `HvSemiAntiKeyword`. Nothing in the type turns that keyword into an answer, so a visitor that receives the node, for example through `EnterNodeLeftSemiOrAntiJoin`, has to read `SemiAnti.Text` and settle letter case on its own.

The one place that does interpret the keyword is `GetPartialGrammarElement`, and it does so loosely. It calls `this.SemiAnti.Text.ToUpper()` and puts "LEFT " in front. `ToUpper()` without an argument follows the current culture. Both keywords end in the letter i, which is exactly the letter that Turkish casing treats differently. A label that identifies a grammar element should not depend on the regional settings of the machine that runs the assessment.

Take the source text `anti` as an example. Under an English culture the present method returns "LEFT ANTI". Under tr-TR the same text becomes "ANTİ", with a dotted capital I, and the label is "LEFT ANTİ". Any lookup or grouping by label then treats it as a different element. With the new code the text is classified as `Anti` by an ordinal, case-insensitive comparison, and the label is the constant "LEFT ANTI" under both cultures. Source text that is already `ANTI` gives "LEFT ANTI" before and after.

The second gap concerns `Left`. Its comment says that it is empty when the source had no LEFT keyword. However, the error constructors also leave it at its default, as the comment on the text-based one states. An empty `Left` therefore has two meanings: the author left the word out, or the parser never got that far. A consumer that looks at `Left` alone cannot separate them. `SemiAnti` can, because the validating constructors require it and the error constructors leave it null.

I want the interpretation to live on the node, as a small enum with `Semi`, `Anti` and `Unknown`. A single boolean would be shorter, but it would have to report error nodes as one of the two real joins, and that would be wrong in silence. `Unknown` gets the value 0, so a default enum value never claims to be a real join. `IsSemiJoin` and `IsAntiJoin` sit on top of the enum for the common tests, and both are false when the kind is unknown.

The classification goes into a static method, `ClassifyKeyword`, that takes the keyword rather than the node. The companion Builder already holds a `semiAnti` value before any node exists, so code at that stage can ask the same question without repeating the comparison. The method accepts null and answers `Unknown`, because that is the state of an error node and not a mistake by the caller.

I considered working out the kind once in the storing constructors and keeping it in another readonly field. That would make every construction read `SemiAnti.Text`, which these constructors do not do today, and it would add a second piece of state that must agree with the first. The value follows entirely from `SemiAnti`, and computing it takes at most two short string comparisons. A computed property is therefore simpler, and it also works for nodes that come through the int-filler constructor. The serialized form has no reason to change, since it writes `Left` and `SemiAnti`, and neither of them changes.

The labels become two public constants, built from the same prefix and keyword texts that the classification uses. A report that wants to list both elements, including one with no occurrences, can then use the constants or call `GetLabelForKind`. That method throws `ArgumentOutOfRangeException` for `Unknown`, because no fixed label exists for it and an invented one could end up in a result table.

`GetPartialGrammarElement` still needs an answer for a keyword whose text is neither word. I do not expect the parser to produce one, but nothing in `MemberValidation` prevents it, since the only check there is for null. For such a keyword the method keeps today's form, the prefix followed by the upper-cased text, and only switches to `ToUpperInvariant()`. Rejecting the keyword in `MemberValidation` would be stricter, but it would turn nodes that can be built today into exceptions, and nothing here calls for that.

On an error node `SemiAnti` is null, so the present method fails with a `NullReferenceException` when it reads `Text`. The new method reaches the fallback in that case and fails in the same way. I leave this alone on purpose. Choosing a label for an unparsed join is a decision about how the assessment counts errors, and it should not slip in here. A caller that may meet error nodes can now test `SemiAntiKind` first.

`IsLeftImplied` is true only when `SemiAnti` is set and `Left` is empty. For the source text `semi` without LEFT it returns true, for `left semi` it returns false, and for an error node it returns false as well. The label does not take part in this distinction. It starts with "LEFT " whether or not the keyword was written, as it does now, because both spellings name the same grammar element.

For existing callers the only visible difference is the label of lowercase or mixed-case keywords under cultures with special casing, and that difference is the aim. Everything else is additive: the enum, the constants, the properties and the two static methods. No constructor signature changes. One thing still has to be checked: the companion part of the class and its base type probably have no members with the new names, and a build will show that quickly.

Several comments need to follow the code. The one on `Left` is incomplete, since it explains an empty value only by the missing keyword. The one on `GetPartialGrammarElement` describes the old construction. The comments on the int-filler and error constructors should say what the new properties report for such nodes, because that is where a reader wonders about unset members.

A test should build joins with `semi`, `SEMI`, `anti` and `Anti`, with and without LEFT, and check the kind, `IsLeftImplied` and the label. The label checks should run once with the current culture set to tr-TR, since that is the case that fails under the present method. Another test should create an error node and expect `Unknown`, with all three boolean properties false. A last one should pin `GetLabelForKind` for both real kinds and its exception for `Unknown`.

@@ -6,6 +6,10 @@
  * throws before any base constructor runs. Storing constructors just assign the fields. Error
  * constructors leave the fields unset. The serializer in the companion partial class rebuilds
  * nodes through the int-filler constructor, so deserialized nodes skip MemberValidation.
+ *
+ * The join type also interprets its own keywords. HvSemiAntiJoinKind says whether a node is a semi
+ * or an anti join, and each of the two kinds has one fixed grammar label. Neither the kind nor the
+ * label depends on the letter case of the source or on the current culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -179,19 +183,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells apart the two joins that HvLeftSemiOrAntiJoin can stand for.
+    /// </summary>
+    public enum HvSemiAntiJoinKind
+    {
+        /// <summary>
+        /// The node has no semi/anti keyword, as on error nodes, or the keyword has some other
+        /// text. This is the default value, so an unset kind never claims to be a real join.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// SEMI: keeps each left row that has at least one match on the right side.
+        /// </summary>
+        Semi = 1,
+        /// <summary>
+        /// ANTI: keeps each left row that has no match on the right side.
+        /// </summary>
+        Anti = 2
+    }
+
+    /// <summary>
+    /// Join type written as [LEFT] SEMI or [LEFT] ANTI. Use SemiAntiKind to find out which of the
+    /// two it is instead of comparing the text of the SemiAnti keyword.
+    /// </summary>
     public partial class HvLeftSemiOrAntiJoin : SqlJoinType
     {
         /// <summary>
-        /// Empty when the source had no LEFT keyword. The Builder exposes this as a nullable bool,
-        /// and Copy(left: true) inserts the shared Keyword.Left.
+        /// Empty when the source had no LEFT keyword, and also on error nodes, where it is never
+        /// set; IsLeftImplied tells the two cases apart. The Builder exposes this as a nullable
+        /// bool, and Copy(left: true) inserts the shared Keyword.Left.
         /// </summary>
         public readonly Option<SqlKeyword> Left;
         /// <summary>
-        /// Required member, the only one MemberValidation checks; GetSlot index 1.
+        /// Required member, the only one MemberValidation checks; GetSlot index 1. Holds the
+        /// keyword as written in the source; SemiAntiKind gives its meaning.
         /// </summary>
         public readonly HvSemiAntiKeyword SemiAnti;
 
         public const string NodeName = "LeftSemiOrAntiJoin";
+
+        private const string LeftPrefix = "LEFT ";
+        private const string SemiText = "SEMI";
+        private const string AntiText = "ANTI";
+
+        /// <summary>
+        /// Grammar label of every semi join, with or without a written LEFT keyword.
+        /// </summary>
+        public const string SemiGrammarElement = LeftPrefix + SemiText;
+        /// <summary>
+        /// Grammar label of every anti join, with or without a written LEFT keyword.
+        /// </summary>
+        public const string AntiGrammarElement = LeftPrefix + AntiText;
         
         private static readonly Nil InitToken;
         
@@ -205,15 +249,92 @@
         }
         
         /// <summary>
-        /// Builds the grammar label from SemiAnti alone, upper-cased, with a fixed "LEFT " prefix.
-        /// For SemiAnti text "anti", the result is "LEFT ANTI", whether or not Left holds a
-        /// keyword.
+        /// Returns the fixed label of the join's kind, SemiGrammarElement or AntiGrammarElement,
+        /// whether or not Left holds a keyword. For SemiAnti text "anti", the result is "LEFT ANTI"
+        /// under every culture. A keyword with any other text keeps that text, upper-cased with the
+        /// invariant culture, after the "LEFT " prefix.
         /// </summary>
         public override string GetPartialGrammarElement(IElementsContext context)
         {
-            string semiAntiToken = this.SemiAnti.Text.ToUpper();
-            string line = "LEFT " + semiAntiToken;
-            return line;
+            HvSemiAntiJoinKind kind = this.SemiAntiKind;
+            if (kind == HvSemiAntiJoinKind.Unknown)
+            {
+                // There is no label for an error node: SemiAnti is null there and this line throws.
+                return LeftPrefix + this.SemiAnti.Text.ToUpperInvariant();
+            }
+            return GetLabelForKind(kind);
+        }
+
+        /// <summary>
+        /// Says whether this is a semi or an anti join. Computed from SemiAnti on each call, so it
+        /// needs no slot of its own and is also right for deserialized nodes.
+        /// </summary>
+        public HvSemiAntiJoinKind SemiAntiKind
+        {
+            get { return ClassifyKeyword(this.SemiAnti); }
+        }
+
+        /// <summary>
+        /// True for a semi join; false for an anti join and when the kind is unknown.
+        /// </summary>
+        public bool IsSemiJoin
+        {
+            get { return this.SemiAntiKind == HvSemiAntiJoinKind.Semi; }
+        }
+
+        /// <summary>
+        /// True for an anti join; false for a semi join and when the kind is unknown. Not the
+        /// negation of IsSemiJoin, because both are false on error nodes.
+        /// </summary>
+        public bool IsAntiJoin
+        {
+            get { return this.SemiAntiKind == HvSemiAntiJoinKind.Anti; }
+        }
+
+        /// <summary>
+        /// True when the join has its semi/anti keyword but was written without LEFT. False on
+        /// error nodes, whose empty Left says nothing about the source.
+        /// </summary>
+        public bool IsLeftImplied
+        {
+            get { return this.SemiAnti != null && !this.Left.HasValue; }
+        }
+
+        /// <summary>
+        /// Finds the join kind for a keyword that need not belong to a node yet. The comparison is
+        /// ordinal and ignores case. Null and any text other than SEMI or ANTI give Unknown.
+        /// </summary>
+        public static HvSemiAntiJoinKind ClassifyKeyword(HvSemiAntiKeyword semiAnti)
+        {
+            if (semiAnti == null) { return HvSemiAntiJoinKind.Unknown; }
+
+            string text = semiAnti.Text;
+            if (string.Equals(text, SemiText, StringComparison.OrdinalIgnoreCase))
+            {
+                return HvSemiAntiJoinKind.Semi;
+            }
+            if (string.Equals(text, AntiText, StringComparison.OrdinalIgnoreCase))
+            {
+                return HvSemiAntiJoinKind.Anti;
+            }
+            return HvSemiAntiJoinKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the grammar label that all joins of the given kind share, without needing a
+        /// node. Unknown has no fixed label and is rejected.
+        /// </summary>
+        public static string GetLabelForKind(HvSemiAntiJoinKind kind)
+        {
+            switch (kind)
+            {
+                case HvSemiAntiJoinKind.Semi:
+                    return SemiGrammarElement;
+                case HvSemiAntiJoinKind.Anti:
+                    return AntiGrammarElement;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Only semi and anti joins have a fixed grammar label.");
+            }
         }
         
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly",
@@ -221,6 +342,7 @@
         private static bool MemberValidation(HvSemiAntiKeyword semiAnti)
         {
             // Left is an Option value, so semiAnti is the only member that can be null.
+            // The keyword's text is not checked: a node whose SemiAntiKind is Unknown is accepted.
             if (semiAnti == null) { throw new ArgumentNullException("SemiAnti", "HvLeftSemiOrAntiJoin must not contain null members."); }
             return true;
         }
@@ -240,6 +362,7 @@
 
         /// <summary>
         /// Serializer.CreateObject uses this with 0, so deserialized join nodes are not validated.
+        /// If semiAnti arrives as null, SemiAntiKind reports Unknown, as it does on error nodes.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters",
             Justification="Signature defined to support call to base(0)")]
@@ -288,7 +411,8 @@
         }
 
         /// <summary>
-        /// Text-based error node for NodeFactory; Left stays default and SemiAnti null.
+        /// Text-based error node for NodeFactory; Left stays default and SemiAnti null. The text is
+        /// not examined for keywords, so SemiAntiKind is Unknown and IsLeftImplied is false.
         /// </summary>
         protected internal HvLeftSemiOrAntiJoin(Sequence<PlainAtom> text) : base(text)
         {
@@ -299,7 +423,8 @@
         }
 
         /// <summary>
-        /// Location-only error node, marked as an error through the base flag; members unset.
+        /// Location-only error node, marked as an error through the base flag; members unset, so
+        /// SemiAntiKind is Unknown and IsLeftImplied is false.
         /// </summary>
         protected internal HvLeftSemiOrAntiJoin(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
@@ -310,7 +435,8 @@
         }
 
         /// <summary>
-        /// Single-atom wrapper; no members assigned.
+        /// Single-atom wrapper; no members assigned, so SemiAntiKind is Unknown even if the atom
+        /// itself is a semi/anti keyword.
         /// </summary>
         protected HvLeftSemiOrAntiJoin(PlainAtom node) : base(node)
         {
